A deep color setting can hold codes that cannot be turned into text. In Emulate mode the values 3 and 4 are accepted, and outside it any integer is, yet converting anything beyond -1 to 2 throws. The text "--", which we write ourselves for -1, is also rejected when read back.

Every code a setting can hold should have a text that reads back to the same code. Show codes without a known depth as "Code " plus the number, e.g. "Code 3". Read that form and "--", ignoring surrounding spaces. Existing depth texts, accepted values and the exception for unrecognised text stay as they are.

The setting has three views of what a code is, and they disagree. `IsValidValue` lets -1 through 4 pass in Emulate mode and any integer pass otherwise. `ConvertToString` knows only -1, 0, 1 and 2, and throws an `ArgumentException` for everything else. `Parse` knows only 0, 1 and 2. Each step from storing to showing to reading back therefore loses part of the range the previous step allowed.

The first gap matters because conversion to text happens when something is displayed or exported. The FDX2 list panel casts the stored value to int and hands it straight to `ConvertToString`, and several workbook writers use the same method as their formatter. A single output holding an unexpected code is probably enough to break a whole list or export, although the value was accepted when it was stored.

The second gap is an asymmetry. `ConvertToString` gives "--" for -1, but `Parse` looks only for the three depth texts and then throws. Text this class produces itself is not text it can take back. The LANLAREL loader uses `Parse` on a workbook cell, so a sheet containing "--" probably cannot be loaded again.

Take code 3 under the present lines. In Emulate mode it matches one of the accepted cases, so `IsValidValue` returns true. Passed to `ConvertToString`, it reaches the default branch and throws. With the new lines the validator still returns true, `ConvertToString` finds that 3 is neither -1 nor an index into the three depths, and it returns "Code 3". `Parse` given "Code 3" finds no depth text, sees that it is not "--", reads the number after the prefix and returns 3.

Now take "--". Today all three `IndexOf` tests come back negative and `Parse` throws. Afterwards the depth loop fails in the same way, the trimmed text equals `NoValueText`, and the result is -1. For comparison, "30" followed by `Resources.Bit` gives 1 both before and after, because the loop still tests the depths first and in the same order.

One alternative is to tighten `IsValidValue` so that 3 and 4 are refused. I don't want that: those values are listed deliberately, and emulated or saved settings may already hold them. It would also do nothing outside Emulate mode, where any integer is accepted. The validator keeps its exact results, and I only express them through the same named -1 that the conversions use, plus a named upper bound.

Another alternative is to assign depths to 3 and 4. Nothing in this code says what they mean, and a wrong depth in a settings sheet is worse than an honest number. Showing them as "--" is tempting too, but that text already belongs to -1, so an export followed by an import would quietly turn 3 into -1. Printing the number keeps the codes distinct and tells the person reading the sheet what the setting really holds.

The depth numbers now appear both in `ConvertToString` and in `Parse`, so I keep them in one small array whose index is the code. Both directions then build the text through one helper and cannot drift apart. The array holds numbers and not finished strings because `Resources.Bit` may depend on the current language. Reading it on every call, as the present lines do, avoids freezing whatever it was when the class was first used.

The substring matching for depths has to stay. A cell may carry more than the bare depth, and any text accepted today must give the same code tomorrow. The two new forms are different: "--" could easily occur inside unrelated text, so I compare the whole trimmed string. The "Code " form likewise has to begin the trimmed text and be followed by nothing but an integer, with an optional sign.

That leaves a few edge cases in the number. A negative code such as -5 becomes "Code -5", which has only one dash and cannot be confused with "--". I format and parse with the invariant culture so that the sign looks the same whatever the machine's settings are. A number too large for an int makes `int.TryParse` return false, and the text ends in the same `ArgumentException` as any other unrecognised text. "Code 1", though never written by us, reads as 1, which is harmless because it is unambiguous.

Callers need no change. All three public signatures stay as they are, and I add no overloads, which matters because `ConvertToString` is passed as a method group to the formatter helpers. Anything that relied on it throwing for an unknown code would notice the difference; that seems unlikely for a display formatter, but it is worth a search. The word "Code " is a plain literal, as "--" already is, so it reads back under any display language.

Importing "--" or "Code 7" now gives the loader a code where it used to get an exception. What it does with that code should still be checked, especially whether -1 is safe to send on to a device. A code such as 7 taken from a real unit is also still refused by `IsValidValue` in Emulate mode, which is the present rule and not something this work should loosen.

A test should pin the round trip: for -1 through 4, and for outliers such as -5, 7 and the smallest int, `Parse` of `ConvertToString` returns the starting code. It should also fix the literal texts "--" and "Code 3", the three depth texts built from `Resources.Bit`, a depth embedded in longer text, and "--" with spaces around it. Finally, "Code", "Code x" and an arbitrary word must still throw `ArgumentException`, and the validator should accept -1 and 4 but refuse -2 and 5 in Emulate mode.

@@ -2,15 +2,31 @@
  * Builds the deep color setting group for LANLAREL and FDX models and converts its integer codes
  * to bit-depth text and back. LANLAREL models get one node under the EDIDMenu.DeepColorInput ID,
  * and FDX models get a DEEP_COLOR group with one node per output. Every node starts at code 0,
- * which shows as 24 bits.
+ * which shows as 24 bits. Every code a node can hold has a text, and that text reads back to the
+ * same code. Codes without a known bit depth are shown by their number.
  */
 using System;
+using System.Globalization;
 using BRIVIRIO.Properties;
 
 namespace BRIVIRIO
 {
     public static class DeepColorInputFactory
     {
+        /// <summary>
+        /// Known bit depths. The index is the code and the element is its depth.
+        /// </summary>
+        private static readonly int[] DepthBits = { 24, 30, 36 };
+
+        private const int NoValueCode = -1;
+        private const string NoValueText = "--";
+
+        // Highest code a node accepts in Emulate mode.
+        private const int MaxEmulateCode = 4;
+
+        // Comes before the number of a code that has no entry in DepthBits.
+        private const string OtherCodePrefix = "Code ";
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode group;
@@ -59,19 +75,7 @@
             // In Emulate mode only -1 through 4 pass, and outside it any int is accepted.
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
-                switch (intValue)
-                {
-                    case -1:
-                        return true;
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                        return true;
-                    default:
-                        return false;
-                }
+                return intValue == NoValueCode || (0 <= intValue && intValue <= MaxEmulateCode);
             }
 
             return true;
@@ -84,36 +88,57 @@
 
         /// <summary>
         /// The model argument is ignored. Codes 0, 1 and 2 give 24, 30 and 36 followed by
-        /// Resources.Bit, -1 gives "--", and any other code throws.
+        /// Resources.Bit, -1 gives "--", and any other code gives "Code " and its number.
         /// </summary>
         public static string ConvertToString(ProductModel model, int value)
         {
-            switch (value)
+            if (value == NoValueCode)
             {
-                case 0:
-                    return "24" + Resources.Bit;
-                case 1:
-                    return "30" + Resources.Bit;
-                case 2:
-                    return "36" + Resources.Bit;
-                case -1:
-                    return "--";
-                default:
-                    throw new ArgumentException();
+                return NoValueText;
             }
+
+            if (0 <= value && value < DepthBits.Length)
+            {
+                return GetDepthText(value);
+            }
+
+            return OtherCodePrefix + value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Matches by substring with IndexOf, testing 24, 30 and 36 in that order, so any text
-        /// containing "30" plus Resources.Bit yields 1. "--" matches none of them and throws.
+        /// Matches depths by substring with IndexOf, testing 24, 30 and 36 in that order, so any
+        /// text containing "30" plus Resources.Bit yields 1. Failing that, the whole trimmed text
+        /// must be "--", which yields -1, or "Code " and an integer, which yields that integer.
+        /// Anything else throws.
         /// </summary>
         public static int Parse(string text)
         {
-            if (0 <= text.IndexOf("24" + Resources.Bit)) return 0;
-            if (0 <= text.IndexOf("30" + Resources.Bit)) return 1;
-            if (0 <= text.IndexOf("36" + Resources.Bit)) return 2;
+            for (var code = 0; code < DepthBits.Length; code++)
+            {
+                if (0 <= text.IndexOf(GetDepthText(code))) return code;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed == NoValueText) return NoValueCode;
+
+            int otherCode;
+            if (TryParseOtherCode(trimmed, out otherCode)) return otherCode;
 
             throw new ArgumentException();
         }
+
+        // Resources.Bit is read on every call, so the text follows the current language.
+        private static string GetDepthText(int code)
+        {
+            return DepthBits[code].ToString(CultureInfo.InvariantCulture) + Resources.Bit;
+        }
+
+        private static bool TryParseOtherCode(string text, out int code)
+        {
+            code = 0;
+            return text.StartsWith(OtherCodePrefix, StringComparison.Ordinal)
+                && int.TryParse(text.Substring(OtherCodePrefix.Length), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out code);
+        }
     }
 }
